Making a coordinate system the master silently does nothing when the given set is missing or already master, and callers cannot tell this from a real change. Let UpdateMaster report to its caller whether a change was made, so that nobody waits for a notification that never comes.

Both UpdateMaster overloads return nothing today. The longer one leaves early when the set is null or when IsMaster() is already true, and only past that point does it reach Operation.History.Do with the caller's notification. A caller that passes a notification therefore has no sign that the early exit was taken: the callback is never handed on, and the call looks just like one that worked.

I let both overloads return a bool: false from the early exit, true once History.Do has returned. The short overload passes on the result of the long one, so the two cannot disagree. I considered invoking the notification on the early exit, but it takes an IOperation and none exists there, so callers would receive a null they do not expect. Running the operation anyway would put an empty entry in the undo history, which the guard is there to prevent. Separate results for "null" and "already master" seem more than needed, since a caller can check its own argument for null.

Take a set that is already master, passed with a callback. Under the present lines the call returns, the callback stays silent and the caller learns nothing. Under the new lines it behaves the same but yields false. For a non-null set that is not master, the operation goes through the history as before and the call yields true. If History.Do throws, the exception still reaches the caller and no value is returned.

The new project view model calls the short form as a plain statement, which still compiles with the result ignored. The changed return type does alter the compiled signature, so assemblies that use the handler have to be rebuilt along with it. A test should pin down false for null and for a set already master, with the history untouched, and true for a set that is not yet master, through both overloads.

@@ -85,9 +85,10 @@
         /// Sets the provided <see cref="ITransformationSet"/> as Master.
         /// </summary>
         /// <param name="transformationSet">Instance of a GCS</param>
-        public void UpdateMaster(ITransformationSet transformationSet)
+        /// <returns>True if the master was changed, false if the set is null or already master.</returns>
+        public bool UpdateMaster(ITransformationSet transformationSet)
         {
-            this.UpdateMaster(transformationSet, null, OperationNotificationOptions.None);
+            return this.UpdateMaster(transformationSet, null, OperationNotificationOptions.None);
         }
 
         /// <summary>
@@ -96,13 +97,17 @@
         /// <param name="transformationSet">Instance of a GCS</param>
         /// <param name="notification">Notification to be performed on the set operation.</param>
         /// <param name="operationNotificationOptions">Notification on evaluation options.</param>
-        public void UpdateMaster(ITransformationSet transformationSet, Action<IOperation> notification, OperationNotificationOptions operationNotificationOptions)
+        /// <returns>
+        /// True if the operation was run through the history, false if the set is null or already master.
+        /// In the latter case the notification is not performed.
+        /// </returns>
+        public bool UpdateMaster(ITransformationSet transformationSet, Action<IOperation> notification, OperationNotificationOptions operationNotificationOptions)
         {
             // Nothing is done for a null set or one that is already master, so no empty operation
-            // reaches the undo history.
+            // reaches the undo history. The caller is told so, as its notification will not run.
             if (transformationSet == null || transformationSet.IsMaster())
             {
-                return;
+                return false;
             }
 
             // A transient set is passed as null to the operation and never gets a source catalog.
@@ -131,6 +136,8 @@
             // Running through the history makes the change undoable and lets the caller's
             // notification run with the given options.
             Operation.History.Do(op, notification, operationNotificationOptions);
+
+            return true;
         }
     }
 }
